The pulse controller can compute any power from the heart rate, even a negative one, or one far above what a user should ride. Allow an optional lower and upper limit for the power each adjustment sets, so that training stays within a sensible range. Without limits, results stay as they are.

An adjustment computes the power from the ratio of actualPulse to givenPulse, subtracts pulseBalance for the rise since the last adjustment, then stores the result in heldPower and returns it. Nothing bounds that result. With an actual power of 100, a target of 100 and a pulse going from 100 to 160, the proportional term gives 40, the rise takes off 60, and the outcome is -20, which no ergometer can apply. In the other direction, a steady pulse of 70 against a target of 140 at 200 asks for 300, which may be too much for some users.

I want two optional limits as settable properties beside AdjustInterval, because that is how this class already exposes its tuning. Both are nullable and unset by default, so nobody gets a limit without asking for one. The view model creates the controller with only a starting power, and the tests set only AdjustInterval, so their values do not move; for example 180 at pulse 180 and target 150 after 165 still gives 126. A built-in floor of zero would be shorter, but it would silently change results and would not help with the upper end.

The limits belong after pulseBalance is subtracted and before heldPower is assigned. Limiting only the proportional term would still let the rise push the power below the floor, and limiting only the returned value would leave an out-of-range power in heldPower. lastPulse keeps recording the real pulse, so the next trend is unaffected. With a lower limit of 25 the first example gives 25 instead of -20, and with an upper limit of 250 the second gives 250 instead of 300.

If someone sets the lower limit above the upper one, I prefer the upper to win, since too much load is the worse mistake; checking it last achieves that without an exception. The limits cover adjustments only, so a starting power outside them is probably still returned until the first adjustment, and the property comments should say what they apply to. Tests should pin down both examples, the contradictory pair, and unchanged results when no limit is set.

@@ -10,6 +10,16 @@
     public class PulseProfileControl
     {
         public int AdjustInterval { get; set; } = 20;
+
+        /// <summary>Lowest power an adjustment may set, null for no lower limit.</summary>
+        public int? MinPower { get; set; }
+
+        /// <summary>
+        /// Highest power an adjustment may set, null for no upper limit.
+        /// It takes precedence if MinPower is larger.
+        /// </summary>
+        public int? MaxPower { get; set; }
+
         private DateTime? lastAdjusted = null;
         private int? lastPulse = null;
         private decimal? heldPower = null;
@@ -58,6 +68,16 @@
             retValue = (2 - (decimal)actualPulse / givenPulse) * actualPower;
             var pulseBalance = (decimal)(actualPulse - lastPulse.Value) / givenPulse * actualPower;
             retValue -= pulseBalance;
+            // Limit before holding the value, so the held power is within the limits too.
+            // An unset limit compares as false; the upper limit comes last and therefore wins.
+            if (retValue < MinPower)
+            {
+                retValue = MinPower.Value;
+            }
+            if (retValue > MaxPower)
+            {
+                retValue = MaxPower.Value;
+            }
             lastPulse = actualPulse;
             heldPower = retValue;
             return retValue;
